When an object that this trigger destroys outright touches it through more than one collider in the same frame, the miss is recorded once per contact. A powerup or shield with two colliders, or one that crosses two overlapping colliders of the trigger, therefore counts as two misses, and the game controller hears about the same lost powerup twice. Each destroyed powerup, shield or shield-counted enemy should count as a single miss, however many contacts are reported before it disappears. Bullets and pooled enemies should behave exactly as they do now, as should title-screen suppression of the statistics.

The trigger handles one collider per `OnTriggerEnter` call, and the header comment says as much: each entering collider is handled at most once. The unit that matters to the statistics is the object, though, not the collider. Unity reports a trigger entry for each pair of colliders that begins to overlap, so one object can produce several calls. That happens when the object carries more than one collider on its GameObject, and also when the trigger itself is built from several colliders that meet at a corner.

For objects that are destroyed, nothing stops the later calls. `CullObject` calls `Destroy(obj)`, which only schedules the destruction; the object stays alive and keeps its tag until the current frame's update has finished. Physics callbacks for that step, and for any further fixed steps run in the same frame, still arrive with a perfectly valid collider. Each of them goes into the same branch and does the same bookkeeping again. The second `Destroy` is harmless, but the second count is not.

Take a shield with two colliders on its GameObject, both entering in one physics step, with `cullShields` on, `preventStatsForTitleScreen` off and `statShieldsMissed` at 0. At present the first call raises the counter to 1 and the second raises it to 2, for one lost shield. With the change, the first call claims the object and counts it, and the second finds it already claimed and returns, so the counter ends at 1. An enemy handled under `enemyCullCountsAsShieldMissed` with three such contacts goes from adding 3 to adding 1.

The powerup case is worse, because `MissedPowerup()` runs whether or not stats are suppressed. With `preventStatsForTitleScreen` set to true and two contacts, the game controller is still told twice about one powerup. Whatever it does with that call, it is probably meant to happen once per powerup, so the check has to sit ahead of the controller call and not merely around the counter. The existing comment about the controller and the counter stays true, since the first contact behaves as it does today.

The remedy is to remember which objects this trigger has already sent to be destroyed. I keep a `HashSet<GameObject>` and the frame number it belongs to, and a small `ClaimForCull` method that returns true only for the first claim of an object in a frame. Keying on the GameObject and not the collider is the point: two colliders on the same object share it, and so do two contacts of one collider with different parts of the trigger. The set needs `System.Collections.Generic`, which is the only new import.

The frame is the right lifetime for that memory, because it matches how long a destroyed object can linger. Several fixed steps may run in one frame, and all of them see the same `Time.frameCount`, so a contact in the second step is caught as well. Comparing `Time.fixedTime` instead would forget the object between those steps and let the double count back in. Once the frame number moves on, the scheduled objects are gone and the set is cleared on the next claim, so it never grows beyond one frame's worth of culls.

I considered disabling the object's collider or changing its tag as the mark instead. Disabling the one reported collider does nothing about its siblings, and disabling all of them or retagging the object alters something that other scripts might still read before the frame ends. Deactivating the object would fire its disable handlers earlier than today. Keeping the record inside the trigger changes nothing about the object itself.

The pooled paths are deliberately left out. A bullet or ordinary enemy goes back to a pool and can be used again, so the same GameObject may legitimately come through the trigger later. Refusing a repeat contact there could leave a reused object uncollected, which is a worse outcome than a wrong tally. For that reason the claim in the enemy branch sits inside the `enemyCullCountsAsShieldMissed` case, where the object is destroyed. The title scene turns on only bullet culling with stats suppressed, so it notices no difference.

Two limits are worth stating. The memory belongs to one component, so two separate triggers that both catch an object in the same frame would still each record it; sharing the record would mean a static set across triggers with differing flags, which I do not want to tie together here. Objects built from separately tagged child GameObjects also remain separate objects, because each child is what gets destroyed. Both match the present behaviour.

A play-mode test should drop a shield with two box colliders into the trigger and check that `statShieldsMissed` rises by exactly 1, and do the same for an enemy counted as a shield. It should also pin down that two different shields entering in the same frame add 2, since the claim must separate objects and not merely limit the frame to one miss. A single-collider shield must still count and disappear as before.

@@ -3,8 +3,11 @@
  * each removal as a miss in the game statistics unless title-screen mode suppresses stats. Bullets
  * and ordinary enemies leave through their pooling path, while powerups, shields and enemies
  * counted as shields are destroyed outright. The checks form an else-if chain, so each entering
- * collider is handled at most once, in the order bullet, powerup, shield, enemy.
+ * collider is handled at most once, in the order bullet, powerup, shield, enemy. An object that is
+ * destroyed outright is also recorded only once, even when several colliders report its entry
+ * before the destruction takes effect at the end of the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,11 @@
     [SerializeField]
     private bool enemyCullCountsAsShieldMissed;
 
+    // Objects already sent to Destroy during culledFrame. They stay alive until that frame ends,
+    // so further contacts with them can still arrive and must not be recorded again.
+    private readonly HashSet<GameObject> culledThisFrame = new HashSet<GameObject>();
+    private int culledFrame = -1;
+
     private void OnTriggerEnter(Collider collider)
     {
         if (cullBullets && collider.CompareTag("Bullet"))
@@ -37,6 +45,11 @@
         }
         else if (cullPowerups && collider.CompareTag("Powerup"))
         {
+            if (!ClaimForCull(collider.gameObject))
+            {
+                return;
+            }
+
             // The powerup miss reaches the game controller even when stats are suppressed; only
             // the counter is skipped.
             GameController.instance.MissedPowerup();
@@ -48,6 +61,11 @@
         }
         else if (cullShields && collider.CompareTag("Shield"))
         {
+            if (!ClaimForCull(collider.gameObject))
+            {
+                return;
+            }
+
             if (!preventStatsForTitleScreen)
             {
                 Stats.instance.statShieldsMissed++;
@@ -60,6 +78,11 @@
             // tallied under shields and destroyed instead of pooled.
             if (enemyCullCountsAsShieldMissed)
             {
+                if (!ClaimForCull(collider.gameObject))
+                {
+                    return;
+                }
+
                 if (!preventStatsForTitleScreen)
                 {
                     Stats.instance.statShieldsMissed++;
@@ -71,6 +94,24 @@
                 DespawnPoolObject(collider.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Claims an object that is about to be destroyed. Returns true for the first contact in a
+    /// frame and false for every later one, so that its miss is recorded only once.
+    /// Not for pooled objects: those can be reused and may rightly enter the trigger again.
+    /// </summary>
+    private bool ClaimForCull(GameObject obj)
+    {
+        // Objects claimed in an earlier frame have been destroyed by now. Several physics steps
+        // can share one frame, so the frame count is compared rather than the fixed time.
+        if (culledFrame != Time.frameCount)
+        {
+            culledFrame = Time.frameCount;
+            culledThisFrame.Clear();
+        }
+
+        return culledThisFrame.Add(obj);
     }
 
     private void CullObject(GameObject obj)
